The mismatch branch of ResolvePipeAsync mixes the main flow (ensure service, get pipe, fetch and compare versions) with the whole three-way choice between failing, keeping the running service and starting the debug server. That makes the method hard to follow. The choice should stand apart, with exactly the same outcomes.

Today ResolvePipeAsync does several jobs one after another. It ensures the service runs, takes the pipe from the inner resolver, fetches the service version and compares it with SameVersion. When the versions differ it logs a warning and then runs a switch over NegotiateDebugVersionMismatch directly in the same body. The switch carries its own comment, a log line and a side effect (StartDebugAPIServer). It makes up more than half of the method, so the short happy path is hard to see among the branch handling.

I move only the switch into a private synchronous method. It takes the resolved pipe and the service version and returns the pipe callers should use. The warning stays in ResolvePipeAsync, because it records the fact of the mismatch rather than the decision. The async method then reads as a straight sequence that ends with "same version, return pipe; otherwise warn and let the mismatch be resolved." I do not fold SameVersion into the new method or turn the switch into a switch expression. The LaunchDebugServer arm has to log and start the server before it returns, and a switch expression cannot hold those statements.

Nothing observable changes. The same values reach NegotiateDebugVersionMismatch and StartDebugAPIServer, in the same order, and the same texts are logged and thrown. Take a service reporting 4.1.0 build 100 against our 4.1.0 build 101, where the actions answer LaunchDebugServer. Both before and after, this logs the warning, logs the info line, starts the debug server on DebugPipeName and returns "dockerBackendV2Debug". With ConnectToRunningService the original pipe comes back, and with any other answer the same DockerException message is thrown. The explanatory comment moves with the switch and becomes the new method's summary, so it stays accurate.

A test should pin down all three resolutions through ResolvePipeAsync with a mocked IBackendAPIActions. It should also check that StartDebugAPIServer is called only for LaunchDebugServer and that matching versions never consult the actions.

@@ -55,19 +55,7 @@
             }
 
             _logger.Warning($"Service version {serviceVersion} differs from {_version}");
-            // ConnectToRunningService keeps the mismatched pipe, LaunchDebugServer moves callers
-            // to DebugPipeName, and any other answer throws a DockerException.
-            switch (_backendAPIActions.NegotiateDebugVersionMismatch(serviceVersion))
-            {
-                case VersionMismatchResolution.ConnectToRunningService:
-                    return pipe;
-                case VersionMismatchResolution.LaunchDebugServer:
-                    _logger.Info($"Starting the service API in this process on {DebugPipeName}");
-                    _backendAPIActions.StartDebugAPIServer(DebugPipeName);
-                    return DebugPipeName;
-                default:
-                    throw new DockerException($"Docker Desktop service version {serviceVersion} does not match version {_version}");
-            }
+            return ResolveVersionMismatch(pipe, serviceVersion);
         }
 
         private async Task<VersionModel> GetServiceVersionAsync(string pipe)
@@ -86,5 +74,25 @@
         /// </summary>
         private static bool SameVersion(IVersion a, IVersion b) =>
             a.Major == b.Major && a.Minor == b.Minor && a.Patch == b.Patch && a.BuildNumber == b.BuildNumber;
+
+        /// <summary>
+        /// Lets the actions settle a version mismatch. ConnectToRunningService keeps the mismatched
+        /// pipe, LaunchDebugServer moves callers to DebugPipeName, and any other answer throws a
+        /// DockerException.
+        /// </summary>
+        private string ResolveVersionMismatch(string pipe, VersionModel serviceVersion)
+        {
+            switch (_backendAPIActions.NegotiateDebugVersionMismatch(serviceVersion))
+            {
+                case VersionMismatchResolution.ConnectToRunningService:
+                    return pipe;
+                case VersionMismatchResolution.LaunchDebugServer:
+                    _logger.Info($"Starting the service API in this process on {DebugPipeName}");
+                    _backendAPIActions.StartDebugAPIServer(DebugPipeName);
+                    return DebugPipeName;
+                default:
+                    throw new DockerException($"Docker Desktop service version {serviceVersion} does not match version {_version}");
+            }
+        }
     }
 }
